The home menu spells the same work out by hand in several places. Start pushes each of ten items off screen with its own three-line position assignment that differs only in the transform. The Escape key and the back button each repeat the full "return to main menu" sequence: play the sound, send the secondary items off, bring the main items back, and hide the calibration button and scores table. The two copies can drift apart when someone changes one and forgets the other. I want each of these behaviours written once, with the same positions, timings and effects as today.

Before the first slide in, Start records each item's local position and then moves the item off screen. Each move is a three-line assignment that builds a new Vector3 from offScreenPoint.localPosition.x and the item's own localPosition.y and localPosition.z. There are ten of them: title, play, scores, settings, info, ranks (inside its null check), back, difficulty, more apps and the about text. The only thing that differs between them is the transform, and it appears three times in each statement. A copy-paste slip such as using playButtonTransform's y for the scores button would compile and go unnoticed until the layout looked wrong.

The second duplication sits in Update and HandleHits. When the main buttons are not on, the Escape branch calls audio.Play, MoveSecondaryButtonsOff(0f) and MoveMainButtonsOn(0.1f). It then fetches the CalibrationController from calibrationPrefab and calls MoveOff, and fetches the MoveOnOffController from scoresTableTransform and calls MoveOff. The back-button block in HandleHits runs the same sequence, and only the FlashButton enable in the middle differs. The comment in Update already says Escape "does the same as tapping the back button", so the two really are meant to be one behaviour. Right now that is true only because both copies happen to match.

For the positions I want a small private method that takes a Transform and snaps its local x to offScreenPoint's local x while keeping its own y and z. Start then calls it once per item. I keep the existing comments, the blank-line grouping and the ranks null check around the calls, so the main group and the secondary group can still be told apart. The capture of the init positions above is unchanged. Each item is still captured before it is moved, because the calls take the same slots as the old assignments.

I considered going through MoveItOff with a zero delay instead of a new helper. That would be wrong. MoveItOff starts an iTween over 0.5 s, so the items would visibly slide out when the scene opens instead of starting off screen. It would also queue a tween that competes with the MoveItOn that MoveMainButtonsOn(0.1f) schedules for the same objects a moment later. The snap has to be an immediate assignment, so it gets its own method.

For the return path I want one private method that holds the sound, both group moves and both panel MoveOff calls. The Escape branch becomes a single call. The back-button block calls it and then enables its FlashButton. The comments that explained the timing and the re-fetching of the components now belong in that method. There I keep the note that the main items come back between 0.2 s for the title and 0.7 s for more apps: with moveInterval at 0.1 and a delay of 0.1, the first item starts at 0.2 and the sixth at 0.7.

I thought about folding the flash into the shared method behind a parameter. The flash is looked up with hit.collider.transform, though, and the Escape path has no hit. Passing a flag or a transform just to skip a step in one caller would blur the method's meaning. It reads more clearly for the back button to add its own flash after the shared part.

One ordering detail changes in the back-button block. Today the flash is enabled before the calibration and table MoveOff calls; after the change it is enabled after them. All of these run in the same frame. Enabling a FlashButton and starting the panels' moves are independent, so nothing visible changes. The only difference is a back button with no FlashButton in its children. Today that throws before the panels are told to move off. Afterwards the panels move off first and then the lookup throws. That case is already broken, and the new order is the more forgiving one.

The doc comment on MoveSecondaryButtonsOff says that "both callers then queue it back on with the main items". After the change there is one caller, the new return method, and it does queue more apps back on through MoveMainButtonsOn. I reword the comment to match. The comment in Update about Escape behaving like the back button stays true, apart from the flash, which it never mentioned.

Here is an example with the test setup. offScreenPoint sits at local x 100, and the title is probably built at x 0 and y 4. Today Start assigns the title new Vector3(100, 4, z), where z is its own z. With the helper, the same call produces exactly that vector, and titleInitPos still holds x 0 from before the move. MoveMainButtonsOn(0.1f) then tweens it back to x 0 starting at 0.2 s, the same as now. The calibration button ending at x 100 and the scores table sitting on offScreenPoint are set by their own controllers, and neither path touches that.

A second example is pressing Escape after opening the scores view. mainButtonsAreOn is false, because MoveMainButtonsOff cleared it. Today the branch plays the sound and sends ranks, more apps, difficulty, back and about off at delay 0. The main items come back from 0.2 s to 0.7 s, and the calibration button and scores table get MoveOff. The new method issues exactly those calls in exactly that order. MoveMainButtonsOn still sets mainButtonsAreOn to true, so a second Escape quits as before.

Nothing public changes. The inspector fields, the serialized layout and the PlayerPrefs "difficulty" key are untouched. The tests wire up the same fields and read the same positions. Both new methods are private, so no other script can depend on them. The ranks null check stays outside the position helper, because the helper dereferences its argument and a missing ranks button must still be skipped.

A test should pin down that after Start every item's local x equals offScreenPoint's local x while its y and z are unchanged. It should check the ranks button as well when one is assigned. Another test should open the settings view, press Escape or tap back, and check that the calibration button and the scores table end up off screen either way. It should also check that the main buttons are flagged as on afterwards.

@@ -103,50 +103,24 @@
 		aboutInitPos = aboutTextTransform.localPosition;
 
 		// Set initial positions off screen
-		titleTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                           titleTransform.localPosition.y, 
-		                                           titleTransform.localPosition.z);
+		PlaceOffScreen(titleTransform);
 
 		// Only x changes, so each item later slides back along its own row.
-		playButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                playButtonTransform.localPosition.y, 
-		                                                playButtonTransform.localPosition.z);
-		
-		scoresButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                  scoresButtonTransform.localPosition.y, 
-		                                                  scoresButtonTransform.localPosition.z);
-		
-		settingsButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                    settingsButtonTransform.localPosition.y, 
-		                                                    settingsButtonTransform.localPosition.z);
-		
-		infoButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                infoButtonTransform.localPosition.y, 
-		                                                infoButtonTransform.localPosition.z);
+		PlaceOffScreen(playButtonTransform);
+		PlaceOffScreen(scoresButtonTransform);
+		PlaceOffScreen(settingsButtonTransform);
+		PlaceOffScreen(infoButtonTransform);
 
 		if (ranksButtonTransform != null)
 		{
-			ranksButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                	 ranksButtonTransform.localPosition.y, 
-		                                                	 ranksButtonTransform.localPosition.z);
+			PlaceOffScreen(ranksButtonTransform);
 		}
 		
 		// Secondary items also start off screen; only HandleHits brings them on.
-		backButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                backButtonTransform.localPosition.y, 
-		                                                backButtonTransform.localPosition.z);
-		
-		difficultyButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                      difficultyButtonTransform.localPosition.y, 
-		                                                      difficultyButtonTransform.localPosition.z);
-		
-		moreAppsButtonTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                                    moreAppsButtonTransform.localPosition.y, 
-		                                                    moreAppsButtonTransform.localPosition.z);
-		
-		aboutTextTransform.localPosition = new Vector3(offScreenPoint.localPosition.x,
-		                                               aboutTextTransform.localPosition.y, 
-		                                               aboutTextTransform.localPosition.z);
+		PlaceOffScreen(backButtonTransform);
+		PlaceOffScreen(difficultyButtonTransform);
+		PlaceOffScreen(moreAppsButtonTransform);
+		PlaceOffScreen(aboutTextTransform);
 		
 		// Move menu buttons in
 		MoveMainButtonsOn (0.1f);
@@ -189,20 +163,8 @@
 			}
 			else
 			{
-				audio.Play();
-				
 				// Exit from secondary buttons
-				MoveSecondaryButtonsOff(0f);
-				// Secondary items leave at once, while the main items return from 0.2 s (title) to
-				// 0.7 s (more apps).
-				MoveMainButtonsOn(0.1f);
-				
-				// Hides the calibration button and the scores table whichever view was open; both
-				// components are fetched again on every call.
-				calibrationScript = calibrationPrefab.GetComponent<CalibrationController>();
-				calibrationScript.MoveOff();
-				moveOnOffScript = scoresTableTransform.GetComponent<MoveOnOffController>();
-				moveOnOffScript.MoveOff();
+				ReturnToMainMenu();
 			}
 		}
 	}
@@ -286,16 +248,9 @@
 			// including ones that were never shown.
 			if (hit.collider.transform == backButtonTransform)
 			{
-				audio.Play();
-				MoveSecondaryButtonsOff(0f);
-				MoveMainButtonsOn(0.1f);
-				flashScript = hit.collider.transform.GetComponentInChildren<FlashButton>();
-				flashScript.enabled = true;
-				
-				calibrationScript = calibrationPrefab.GetComponent<CalibrationController>();
-				calibrationScript.MoveOff();
-				moveOnOffScript = scoresTableTransform.GetComponent<MoveOnOffController>();
-				moveOnOffScript.MoveOff();
+				ReturnToMainMenu();
+				flashScript = hit.collider.transform.GetComponentInChildren<FlashButton>();
+				flashScript.enabled = true;
 			}
 			
 			// A ranks tap only plays the sound and flashes; it changes no view.
@@ -424,8 +379,8 @@
 	}
 
 	/// <summary>
-	/// All secondary items leave together with no stagger. More apps is sent off here too, and both
-	/// callers then queue it back on with the main items.
+	/// All secondary items leave together with no stagger. More apps is sent off here too, and the
+	/// caller, ReturnToMainMenu, then queues it back on with the main items.
 	/// </summary>
 	void MoveSecondaryButtonsOff (float delay)
 	{
@@ -437,6 +392,34 @@
 		MoveItOff(difficultyButtonTransform, delay);
 		MoveItOff(backButtonTransform, (delay));
 		MoveItOff(aboutTextTransform, delay);
+	}
+
+	/// <summary>
+	/// Leaves whichever secondary view is open, for both Escape and the back button: secondary
+	/// items leave at once, while the main items return from 0.2 s (title) to 0.7 s (more apps).
+	/// The calibration button and the scores table are hidden whichever view was open; both
+	/// components are fetched again on every call.
+	/// </summary>
+	void ReturnToMainMenu ()
+	{
+		audio.Play();
+		MoveSecondaryButtonsOff(0f);
+		MoveMainButtonsOn(0.1f);
+		
+		calibrationScript = calibrationPrefab.GetComponent<CalibrationController>();
+		calibrationScript.MoveOff();
+		moveOnOffScript = scoresTableTransform.GetComponent<MoveOnOffController>();
+		moveOnOffScript.MoveOff();
+	}
+
+	/// <summary>
+	/// Snaps an item straight to offScreenPoint's local x with no tween, keeping its own y and z.
+	/// </summary>
+	void PlaceOffScreen (Transform targetTr)
+	{
+		targetTr.localPosition = new Vector3(offScreenPoint.localPosition.x,
+		                                     targetTr.localPosition.y,
+		                                     targetTr.localPosition.z);
 	}
 
 	/// <summary>
